The catalog sort step writes expected update, insert and delete totals that the later checking step compares against, but these totals can be wrong when the stored catalog rows contain several rows with the same ExternalId. An incoming item is counted as one update per matching stored row, and stored rows with no incoming match are collapsed to one deletion per ExternalId. The insert and delete lists are also deferred, so later steps may see different items than were counted. Each incoming item should be counted once, every orphaned stored row should be deleted, and the lists should stay fixed.

Today the update list comes from a Join of AllCatalogsSync against AllCatalogs on ExternalId, projecting the incoming item. The existing comment already says it: the join returns the incoming item once for every stored row with the same ExternalId. The insert list is AllCatalogsSync.Except(CatalogSyncToUpdated) with the ExternalId comparer. The delete list is AllCatalogs.Except(CatalogSyncToUpdated).Except(CatalogSyncToInserted), and neither of these two is materialized.

Two separate faults follow. The first is duplication in the wrong places. If the stored side holds two rows for ExternalId "A", the incoming A shows up twice in CatalogSyncToUpdated, so CatalogUpdated is too high and the update step probably applies the same incoming item twice. On the delete side, Except yields only distinct elements by the comparer, so two stored rows for ExternalId "D" with no incoming match become a single deletion and the second orphan survives. That contradicts the stated job of this state: stored rows with no incoming match become deletions, row by row. The second fault is deferred execution. Each Count re-runs the Except chains, and later states enumerate them again; if a later state changes AllCatalogs or the update list, which is likely since the deletion and insertion steps work on them, the items processed no longer match the totals written here.

Take incoming A, B, C and stored rows A1, A2, B, D1, D2, where A1 and A2 share ExternalId A and D1 and D2 share D. Under the present lines the update list is A, A, B and CatalogUpdated is 3; the insert list is C and CatalogInserted is 1; the delete list is D1 alone, because Except keeps the first of the equal rows, so CatalogDeleted is 1. Under the new lines the update list is A, B with a count of 2, inserts stay C with 1, and deletions are D1 and D2 with 2. With the plain example from the comments, incoming A, B, C and stored A, B, D, both versions give updates A, B, insert C and deletion D, so nothing changes when ExternalIds are unique on the stored side.

I want to fix this with membership tests instead of Join and Except. I build one HashSet of stored catalogs and one of incoming catalogs, both with the existing CatalogComparer, so they are keyed purely by ExternalId. The update list becomes the incoming items whose ExternalId is in the stored set, which keeps one entry per incoming item however many stored rows share the key. The delete list becomes the stored rows whose ExternalId is not in the incoming set, which keeps every stored row, duplicates included, in their original order. The second Except against the insert list goes away: inserted items by definition have no stored ExternalId, so it only ever contributed deduplication, which is exactly what I do not want.

I considered keeping the Join and appending a Distinct, but that would also collapse genuine duplicates on the incoming side, which the current Join keeps when the stored side is unique, and it still leaves the delete side wrong. GroupJoin would work too but reads worse than a set lookup, and the comparer is already there to reuse.

The insert list keeps its Except so its behaviour, including dropping duplicate incoming items, stays as it is; it only gains a ToList so that the value counted and the value later steps read are the same list. The delete list is materialized as well. The properties were already assigned deferred sequences, so a List should still fit whatever enumerable type they are declared with.

Edge cases: empty stored or incoming collections give empty sets, so everything incoming is inserted or everything stored is deleted, as before. The outer null check on AllCatalogs and AllCatalogsSync is untouched, and CurrentInstanceSync must still be set. The comparer comment that mentions Except needs to mention the HashSet too, since the sets now rely on the same hash contract, and the comments describing laziness and the Join repetition have to be rewritten because they would become false.

A test should pin down the duplicate cases: two stored rows sharing an ExternalId with one incoming match give one update; two stored rows sharing an ExternalId with no incoming match give two deletions; and mutating AllCatalogs after Execute does not change CatalogSyncToDeleted or CatalogSyncToInserted.

@@ -29,28 +29,30 @@
         {
             if (context.AllCatalogs != null && context.AllCatalogsSync != null)
             {
+                // Both sides are indexed by ExternalId through the comparer, so a stored row
+                // matches an incoming item no matter how many rows share its ExternalId.
+                var storedCatalogs = new HashSet<ICatalog>(context.AllCatalogs, _catalogComparer);
+                var incomingCatalogs = new HashSet<ICatalog>(context.AllCatalogsSync, _catalogComparer);
+
                 // For example, with incoming A, B, C and stored A, B, D, the update list is A, B.
-                // The join returns the incoming item once for every stored row with the same
+                // Each incoming item appears once, even when several stored rows share its
                 // ExternalId.
                 context.CatalogSyncToUpdated = context.AllCatalogsSync
-                    .Join(
-                        context.AllCatalogs,
-                        allSync => allSync.ExternalId,
-                        allDbo => allDbo.ExternalId,
-                        (allSync, allDbo) => allSync
-                    )
+                    .Where(allSync => storedCatalogs.Contains(allSync))
                     .ToList();
 
-                // Except matches by ExternalId through the comparer, drops duplicates and runs
-                // lazily. It is evaluated again by each Count and by later steps, so in the
-                // example the insert list is C.
+                // Except matches by ExternalId through the comparer and drops duplicates. The
+                // result is materialized so the count written below and later steps see the same
+                // items; in the example the insert list is C.
                 context.CatalogSyncToInserted = context.AllCatalogsSync
-                    .Except(context.CatalogSyncToUpdated, _catalogComparer);
+                    .Except(context.CatalogSyncToUpdated, _catalogComparer)
+                    .ToList();
 
-                // In the example, D is left as the only deletion.
+                // Every stored row whose ExternalId is not incoming is deleted, duplicates
+                // included. In the example, D is left as the only deletion.
                 context.CatalogSyncToDeleted = context.AllCatalogs
-                        .Except(context.CatalogSyncToUpdated, _catalogComparer)
-                        .Except(context.CatalogSyncToInserted, _catalogComparer);
+                        .Where(allDbo => !incomingCatalogs.Contains(allDbo))
+                        .ToList();
 
                 // Writing these counts needs CurrentInstanceSync to be set.
                 context.CurrentInstanceSync.CatalogUpdated = context.CatalogSyncToUpdated.Count();
@@ -79,7 +81,7 @@
                     return 0;
                 }
                 // The hash comes only from ExternalId, so catalogs the comparer treats as equal
-                // always get equal hashes, as Except needs.
+                // always get equal hashes, as Except and HashSet need.
                 return obj.ExternalId.GetHashCode() * 397 ^ obj.ExternalId.GetHashCode();
             }
         }
